The projects screen has a ProjectsFilename property, but nothing ever sets it, so the screen does not know which file the shown project list came from. Because of this, the save dialog always suggests "Projektdaten" in whatever folder Windows last used, and the open dialog does not start where the last projects file was.

After a successful .hwv or .projectsxml load, and after a save, ProjectsFilename should hold that file's path. Both dialogs should then start in that file's folder, and the save dialog should suggest the file's base name with the save extension. A plain .xml open reads no projects and should leave ProjectsFilename unchanged.

Today the control has a ProjectsFilename dependency property with an empty change callback, and no line in the class writes to it. Loading goes through ProcessCommandProjectsLoad and then OpenFile. OpenFile stores the folder and file name in the controller configuration, then passes the path to OpenFileHwv or OpenFileXml, depending on its ending. Both of those call Init and return true on success. The path is used once and then forgotten. Saving calls GetFilenameForSaving, which always suggests "Projektdaten" plus DialogSaveFileDefaultExtension and sets no InitialDirectory. Editing a loaded list and saving it therefore means browsing back to the right folder and typing the name again.

The natural place to record the loaded file is OpenFile itself, because it already decides which loader runs. Its last lines are a negated EndsWith check with a nested conditional: ".hwv" goes to OpenFileHwv, ".projectsxml" goes to OpenFileXml, and anything else returns true without reading. I rewrite this as a plain if/else-if chain. The chain keeps the loader's result in a local, returns true early for the "anything else" case, and sets ProjectsFilename only when the loader reported success. The returned values stay exactly as they are, so ProcessCommandProjectsLoad still sets IsEnabledEdit to false in the same cases.

I considered setting the property in ProcessCommandProjectsLoad, after OpenFile returns true. That would also record a plain ".xml" path, though no projects were read from it and the list on screen still belongs to the previous file. Offering that name in the save dialog would be misleading. I also considered passing the path into Init. Both OpenFileHwv and OpenFileXml would then need changes, and Init would take on a job it does not need. Keeping the assignment in OpenFile touches one spot and ties ProjectsFilename to "the file the current list was read from".

On the saving side, ProcessCommandProjectsSave passes ProjectsFilename to GetFilenameForSaving as a second parameter. GetFilenameForSaving is private, so widening its signature breaks no one. After ProjectSaveLoad.Save returns, the saved path becomes the new ProjectsFilename, because the list on screen now corresponds to that file. Save is called as a statement today, and I keep it that way. I am relying on it probably throwing on a write failure, in which case the assignment is skipped.

For the suggested name I keep the base name of the current file and always use DialogSaveFileDefaultExtension, not the original extension. ProjectSaveLoad.Save writes its own format, not an .hwv hardware description. Suggesting the .hwv name unchanged would invite overwriting the source file with data of another format. With ProjectsFilename "C:\data\p.hwv" and defaultextension ".xml", the dialog now opens in "C:\data" and suggests "p.xml". Today it suggests "Projektdaten.xml" in Windows' remembered folder. With no current file, the result is unchanged: "Projektdaten.xml", or just "Projektdaten" for a null extension. If GetFileNameWithoutExtension gives an empty string, for example for a value ending in a separator, I fall back to "Projektdaten". The old comment above the dialog describes only the fixed name, so I rewrite it to cover both cases.

Both dialogs need the folder, and a remembered folder may have been deleted or may sit on a drive that is gone. So I add a small static helper next to GetProjectsDirectory. It returns the directory of a file name only when the name is non-empty, its directory part is non-empty, and Directory.Exists confirms the directory. Otherwise it returns null, and the dialogs keep their current behaviour of not setting InitialDirectory. Directory comes from System.IO, which the file already imports, so no new using is needed.

In GetFilenameForLoading I set InitialDirectory after the object initializer and leave FileName and DefaultExt as they are. The German comment there about Windows remembering a name per extension remains accurate. I only add a directory, so the open dialog starts next to the last loaded or saved projects file. In the save dialog I keep RestoreDirectory false and set InitialDirectory the same way.

Edge cases I want to be sure of. A failed import publishes the error and returns false, so ProjectsFilename keeps the previous file. A path passed directly through the load command is recorded exactly as given, since File.Open has already accepted it. ProjectsFilename may also be bound and set from outside; in that case the helper simply ignores values with no usable folder. The extension checks remain case-sensitive as before, which is a separate concern I leave alone. The list-reading code elsewhere in the program only looks at ProjectList, and that does not change.

A test should pin down the following. Loading "p.projectsxml" successfully sets ProjectsFilename to that path. A failing load leaves it unchanged. Opening "p.xml" leaves it unchanged but still returns true. The save name derived from "C:\data\p.hwv" with ".xml" is "p.xml", and with no current file it is "Projektdaten.xml". A deleted folder yields no InitialDirectory rather than an exception.

Since ProjectsFilename may already be bound in the XAML to show the current file, setting it now has a visible effect. That is intended, and the property's new doc comment states when it changes.

@@ -102,6 +102,11 @@
             get { return (string)GetValue(ProjectsFilenameProperty); }
             set { SetValue(ProjectsFilenameProperty, value); }
         }
+        /// <summary>
+        /// The file the shown project list was last read from or saved to. It is set after a
+        /// successful .hwv or .projectsxml load and after a save, and both file dialogs start in
+        /// its folder. A plain .xml open reads no projects and leaves it unchanged.
+        /// </summary>
         public static readonly System.Windows.DependencyProperty ProjectsFilenameProperty = System.Windows.DependencyProperty.Register(nameof(ProjectsFilename), typeof(string), typeof(ProjectsUI), new System.Windows.PropertyMetadata(OnProjectsFilenameChanged));
         private static void OnProjectsFilenameChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -192,12 +197,15 @@
         {
             string defaultextension = DialogSaveFileDefaultExtension;
             // A cancelled dialog gives null, and nothing is saved.
-            string filenameforsaving = GetFilenameForSaving(defaultextension);
+            // The current file decides the suggested name and folder.
+            string filenameforsaving = GetFilenameForSaving(defaultextension, ProjectsFilename);
             if (filenameforsaving == null)
                 return;
 
             // GetData is null when ProjectList is null, and that null is passed to Save as it is.
             LANRITRO.Devices.Plvc.D1ProcessConfig.ProjectSaveLoad.Save(GetData(), filenameforsaving);
+            // The shown list now belongs to the saved file.
+            ProjectsFilename = filenameforsaving;
         }
         private LANRITRO.Projects.Projects GetData()
         {
@@ -224,6 +232,10 @@
                 Title = Localization.KomProVw().Core_Import_desc_Dialog1Title,
                 Filter = filter
             };
+            // Start in the folder of the last loaded or saved projects file, if it still exists.
+            string lastdirectory = GetExistingDirectory(ProjectsFilename);
+            if (lastdirectory != null)
+                o.InitialDirectory = lastdirectory;
             bool? result = o.ShowDialog();
 
             // Cancelling gives false and so null. Otherwise the chosen full path is returned.
@@ -236,14 +248,25 @@
             // the file is in. An absolute projectsfolder is returned by Path.Combine as it is.
             return string.IsNullOrEmpty(projectsfolder) ? Path.GetDirectoryName(projectfile) : Path.Combine(ControllerAccessManagement.RootPath, projectsfolder); 
         }
-        private string GetFilenameForSaving(string defaultextension)
+        private static string GetExistingDirectory(string filename)
+        {
+            // Null when there is no file name or its folder no longer exists.
+            if (string.IsNullOrEmpty(filename))
+                return null;
+            string directory = Path.GetDirectoryName(filename);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+        private string GetFilenameForSaving(string defaultextension, string currentfilename)
         {
             string filter = "Complete ProjectFiles *.hwv;*.xml (*.hwv,*.xml)|*.hwv;*.xml|XML Project File|*.xml|All files|*";
             string title = Localization.KomProVw().Save_CommandProjectsSave;
 
-            // With DefaultExt ".xml" the suggested name is "Projektdaten.xml", and with a null
-            // extension it is just "Projektdaten". OverwritePrompt asks before an existing file is
-            // replaced.
+            // Without a current file, DefaultExt ".xml" suggests "Projektdaten.xml" and a null
+            // extension just "Projektdaten". With a current file its base name is kept and the
+            // extension replaced, so "C:\data\p.hwv" and ".xml" give "p.xml" in "C:\data".
+            // OverwritePrompt asks before an existing file is replaced.
+            string basename = string.IsNullOrEmpty(currentfilename) ? null : Path.GetFileNameWithoutExtension(currentfilename);
+            string suggestedname = string.IsNullOrEmpty(basename) ? "Projektdaten" : basename;
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Title = title,
@@ -254,9 +277,12 @@
                 CreatePrompt = false,
                 OverwritePrompt = true,
                 DefaultExt = defaultextension,
-                FileName = "Projektdaten" + defaultextension,
+                FileName = suggestedname + defaultextension,
                 RestoreDirectory = false
             };
+            string lastdirectory = GetExistingDirectory(currentfilename);
+            if (lastdirectory != null)
+                saveFileDialog.InitialDirectory = lastdirectory;
             bool? result = saveFileDialog.ShowDialog();
 
             return result == false ? null : saveFileDialog.FileName;
@@ -282,11 +308,19 @@
             configuration.Save();
 
             // "p.hwv" goes to OpenFileHwv and "p.projectsxml" to OpenFileXml. Any other ending,
-            // such as "p.xml", returns true without reading projects.
-            if (!path.EndsWith(".hwv"))
-                return path.EndsWith(".projectsxml") ? OpenFileXml(path) : true;
+            // such as "p.xml", returns true without reading projects and keeps ProjectsFilename.
+            bool loaded;
+            if (path.EndsWith(".hwv"))
+                loaded = OpenFileHwv(path);
+            else if (path.EndsWith(".projectsxml"))
+                loaded = OpenFileXml(path);
             else
-                return OpenFileHwv(path);
+                return true;
+
+            // Only a file whose projects are now shown becomes the current file.
+            if (loaded)
+                ProjectsFilename = path;
+            return loaded;
         }
         private bool OpenFileHwv(string path)
         {
